The scheduler tests make a task due by scheduling it 100 s ahead and then moving it to -1 s. That two-call setup is repeated for several tasks in one test, which hides what the test checks. Give that setup one clear, shared form without changing any assertion.

RemovedOrUnknownTasksNeverRun needs tasks that are already due. It gets them in two steps. First it calls ScheduleTask with a delay of 100, then UpdateScheduledTask with a delay of -1 and the same callback. It does this once for "a" and again for "c" and "d". The two calls always go together with null data and a matching callback. Still, each copy spells out the magic 100 and -1 again. The intent, "a task that is due now", has to be read back out of the numbers. The pair is probably needed because ScheduleTask with a delay of 0 runs the callback at once. A negative delay likely does the same, so a single call cannot simply be given -1.

I want a small private static helper in the test class, ScheduleDue. It takes a Scheduler, an id and a callback, and makes both calls. I keep the first test's "reward" sequence as it is. Between its ScheduleTask and its UpdateScheduledTask it calls UpdateTasks(1.1f) and asserts that nothing ran, and its data changes from "crate" to "bigger crate". Folding that into the helper would lose a check. The MonoScheduler test also keeps its own pair. The helper takes a Scheduler, and MonoScheduler probably does not derive from it.

The helper changes the order of calls slightly. Before, "c" and "d" were both scheduled and then both updated. Now "c" is scheduled and updated, then "d". Both end up due with their callbacks before UpdateTasks(1) runs, so the state the assertion sees is the same. Every assertion stays unchanged, and the comments above these calls remain true.

Take the "a" case. With TickTime 0, the helper leaves "a" due. RemoveScheduledTask("a") then drops it, and UpdateTasks(1) leaves ran false, as before. In the "c"/"d" case, UpdateTasks(1) runs whichever due task comes first. That task removes the other, and runs is 1, as before.

@@ -58,8 +58,7 @@
     {
         var scheduler = new Scheduler { TickTime = 0 };
         var ran = false;
-        scheduler.ScheduleTask("a", 100, null, data => ran = true);
-        scheduler.UpdateScheduledTask("a", -1, null, data => ran = true);
+        ScheduleDue(scheduler, "a", data => ran = true);
         scheduler.RemoveScheduledTask("a");
         // Updating an id that was never scheduled does not create the task.
         scheduler.UpdateScheduledTask("b", -1, null, data => ran = true);
@@ -71,10 +70,8 @@
         var runs = 0;
         Action<object> first = data => { runs++; scheduler.RemoveScheduledTask("d"); };
         Action<object> second = data => { runs++; scheduler.RemoveScheduledTask("c"); };
-        scheduler.ScheduleTask("c", 100, null, first);
-        scheduler.ScheduleTask("d", 100, null, second);
-        scheduler.UpdateScheduledTask("c", -1, null, first);
-        scheduler.UpdateScheduledTask("d", -1, null, second);
+        ScheduleDue(scheduler, "c", first);
+        ScheduleDue(scheduler, "d", second);
         // Which of the two tasks runs first depends on the scheduler's ordering. The test checks
         // only that exactly one runs.
         scheduler.UpdateTasks(1);
@@ -102,4 +99,12 @@
         Engine.Step(0.6f);
         Assert.Equal(1, ran);
     }
+
+    // Schedules a task far ahead, then moves it into the past with no data, so that it runs at
+    // the first update that completes a tick.
+    private static void ScheduleDue(Scheduler scheduler, string id, Action<object> callback)
+    {
+        scheduler.ScheduleTask(id, 100, null, callback);
+        scheduler.UpdateScheduledTask(id, -1, null, callback);
+    }
 }
